The bank dialog's "x of y bank slots used" line is worked out only when the dialog opens. If items enter or leave the bank while it is open, the list follows but the usage line keeps the old count. The remembered tab is also reloaded after reopening only if the bank's change flag is not 0. The usage line should stay in step with the list on every bank change and tab choice, and a remembered tab should always be reloaded on reopening. Tab methods, title and label wording must stay as they are.

The dialog shows two things that depend on the bank: the item list and the line saying how many slots are in use. Only the list is kept current. Update compares Bank.LastChangeFlagID with _bankLastChangedId and, when they differ, invokes the stored _listRefreshAction. The slot text is formatted in OnShow and nothing in the Update path touches it, so the two halves of the dialog can disagree while it is open.

A concrete case shows it. Say the dialog opens with 12 items, a cap of 50 and a change flag of 7, and the player picks the weapons tab. OnShow writes "12 of 50 bank slots used". One more weapon arrives, the count becomes 13 and the flag moves to 8. Today Update re-runs ShowWeapons, so the view is refreshed, but the label still reads "12 of 50 bank slots used". What I want is "13 of 50 bank slots used" in the same pass that refreshes the list.

The second weakness is how a reopening is signalled. OnShow sets _bankLastChangedId to 0 and relies on the real flag being something else. That makes 0 a magic value: if the bank's flag really is 0, Update returns at once and the remembered tab is not reloaded. I expect this is rare, because the flag probably moves as soon as the bank is loaded, but the code gives no guarantee of it.

Take that case with values. The player chose weapons earlier, closes the dialog and reopens it while the flag reads 0. Under the present lines, OnShow builds a new BankViewContext, 0 equals 0, and ShowWeapons is not invoked until the flag moves. The context meanwhile holds whatever item type it starts with, not Weapon. With my change the context is given Weapon in OnShow, and the first Update refreshes regardless of the flag.

Both problems come from what the dialog remembers. It keeps a delegate to a tab method, and the only way to learn which type that means is to run it, with its refresh included. OnShow therefore cannot put the right type into the new context without refreshing as well. If I keep the type itself in a nullable ItemType, OnShow can seed the context directly, and the state "no tab chosen yet" remains expressible as an empty value.

The smallest alternative would be to copy the string.Format call into Update next to the delegate call. That would cure the stale label but leave two places that format the same text and leave the 0 sentinel alone. I could also change the sentinel to -1, but that only moves the assumption to another number, since I do not know which values the flag may take. A separate boolean states the intent outright.

The seven tab methods have the same three-step body and differ only in the type and in the method they store. Once the type is the stored state, each becomes one call into a shared private method. The public parameterless methods have to stay, because they are reached by name: a test runs "call BankManagementDialog.ShowSpecials", and the tab toggles in the prefab are probably wired the same way. So I keep every name and signature and change only the bodies.

The shared refresh does the whole job in one place: it records the change flag, clears the pending mark, rewrites the slot label, and refreshes the scroll view if a type is selected. Both Update and the tab methods go through it. Choosing a tab thus brings the label up to date too, and a bank change that lands just before the click no longer causes a second list refresh in the next Update, since the flag has already been recorded.

I want the flag read before the refresh and not after it. At present Update runs the action first and stores the flag last, so if the bank could change while the view is being built, the new flag would be recorded without its items having been shown. Reading first means such a change is picked up by the next Update. The cost is that an exception inside RefreshView is no longer retried on every frame, which I find acceptable, as a retry loop would probably just repeat the failure.

With no tab chosen, behaviour should remain quiet. Today a null _listRefreshAction means the flag is recorded and no list is refreshed. The new refresh does likewise when the selected type has no value: it updates the label, records the flag and leaves the scroll view alone. I do not introduce a default tab here, because which toggle starts checked is probably decided in the prefab, and picking a type in code could contradict it.

The tab methods still depend on OnShow having created _viewContext. I keep writing the context before storing the selected type, so a call made too early fails at the same assignment as today and does not leave a half-made selection behind. OnShow sets the pending mark at its end, after the context and labels are ready. The list refresh itself still happens in Update, as it does now, which avoids relying on the scroll view being ready in the middle of OnShow.

The label also contains the cap, which comes from Buyables and not from Bank. Buying more slots probably does not move the bank's change flag, so a raised cap would appear at the next bank change, tab choice or reopening. That still has to be checked against the game state code. I leave it there: polling the cap separately is a different concern, and formatting the string on every frame would create garbage for nothing.

A few things follow from the rewrite. Action is no longer used, so the System import can go. The header comment describes a stored refresh action and must describe a selected type instead, and the field comment that explains the 0 reset would become false. The title line and the wording of the usage text stay exactly as they are, which also suits the test that expects "pilot's Bank" as the title.

Tests should pin three things. With the dialog open, adding an item to the bank and letting a frame pass changes the label from "12 of 50 bank slots used" to "13 of 50 bank slots used", with or without a tab chosen. Reopening after choosing a tab reloads that type even when the change flag reads 0. And a frame in which neither the flag has moved nor a showing has just happened should not refresh the scroll view at all, so that the polling stays cheap.

@@ -1,11 +1,11 @@
 /*
  * A bank dialog that lists the player's banked items one item type at a time. Each Show* tab
- * method writes the chosen type into a BankViewContext shared with the scroll view, refreshes the
- * view and stores itself as the current refresh action. OnShow builds a fresh context and fills
- * the title and slot-usage labels. Update polls the bank's change flag and re-runs the stored tab
- * method whenever the flag moves, so the list follows bank changes while the dialog is open.
+ * method selects its type, writes it into a BankViewContext shared with the scroll view and
+ * refreshes the dialog. OnShow builds a fresh context that starts on the selected type and fills
+ * the title and slot-usage labels. Update polls the bank's change flag and refreshes once after
+ * each showing and whenever the flag moves, so the list and the slot usage both follow bank
+ * changes while the dialog is open.
  */
-using System;
 using UnityEngine;
 
 using Spellbook.Unity.SBUI;
@@ -28,13 +28,16 @@
 	// Internal State
 	BankViewContext _viewContext;
 	/// <summary>
-	/// The tab method last chosen. OnShow does not clear it, so a tab picked during an earlier
-	/// showing is re-run after reopening.
+	/// The item type of the tab last chosen, or null when no tab has been chosen yet. OnShow does
+	/// not clear it, so a tab picked during an earlier showing is listed again after reopening.
 	/// </summary>
-	Action _listRefreshAction;
+	ItemType? _selectedType;
 	/// <summary>
-	/// Last bank change flag seen by Update; OnShow sets it to 0, so any other flag value triggers
-	/// one refresh.
+	/// Set by OnShow to request one refresh from the next Update, whatever the bank change flag is.
+	/// </summary>
+	bool _refreshPending;
+	/// <summary>
+	/// The bank change flag as it was at the last refresh.
 	/// </summary>
 	int _bankLastChangedId;
 
@@ -43,54 +46,37 @@
 	#region Public Methods
 	public void ShowEngines()
 	{
-		// Relies on OnShow having created _viewContext. The scroll view reads the item type from
-		// the same context object.
-		_viewContext.itemType = ItemType.Engine;
-		itemsScrollView.RefreshView();
-		// Stored so Update can repeat this exact tab when the bank changes.
-		_listRefreshAction = ShowEngines;
+		ShowItemType(ItemType.Engine);
 	}
 
 	public void ShowWeapons()
 	{
-		_viewContext.itemType = ItemType.Weapon;
-		itemsScrollView.RefreshView();
-		_listRefreshAction = ShowWeapons;
+		ShowItemType(ItemType.Weapon);
 	}
 
 	public void ShowComputers()
 	{
-		_viewContext.itemType = ItemType.Computer;
-		itemsScrollView.RefreshView();
-		_listRefreshAction = ShowComputers;
+		ShowItemType(ItemType.Computer);
 	}
 
 	public void ShowArmor()
 	{
-		_viewContext.itemType = ItemType.Armor;
-		itemsScrollView.RefreshView();
-		_listRefreshAction = ShowArmor;
+		ShowItemType(ItemType.Armor);
 	}
 
 	public void ShowHarvesters()
 	{
-		_viewContext.itemType = ItemType.Harvester;
-		itemsScrollView.RefreshView();
-		_listRefreshAction = ShowHarvesters;
+		ShowItemType(ItemType.Harvester);
 	}
 
 	public void ShowStorage()
 	{
-		_viewContext.itemType = ItemType.Storage;
-		itemsScrollView.RefreshView();
-		_listRefreshAction = ShowStorage;
+		ShowItemType(ItemType.Storage);
 	}
 
     public void ShowSpecials()
     {
-        _viewContext.itemType = ItemType.Special;
-        itemsScrollView.RefreshView();
-        _listRefreshAction = ShowSpecials;
+        ShowItemType(ItemType.Special);
     }
 	#endregion Public Methods
 
@@ -121,16 +107,16 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
-		_bankLastChangedId = 0;
-		// A new context per showing drops the item type chosen during the previous showing.
+		// A new context per showing, which starts on the tab chosen last if there is one.
 		_viewContext = new BankViewContext();
+		if(_selectedType.HasValue)
+		{
+			_viewContext.itemType = _selectedType.Value;
+		}
 		itemsScrollView.context = _viewContext;
 		title.text = string.Format("{0}'s Bank", TibProxy.gameState.MyPlayer.Name);
-		var cap = TibProxy.gameState.Buyables.BankCap;
-		var used = TibProxy.gameState.Bank.ItemCount;
-        // Computed only when the dialog is shown. Example: 12 items with a cap of 50 gives "12 of
-        // 50 bank slots used".
-        space.text = string.Format("{0} of {1} bank slots used", used, cap);
+		UpdateSlotUsage();
+		_refreshPending = true;
 	}
 
 	protected override void OnHide()
@@ -149,20 +135,47 @@
 	// We just look for bank changes
 	void Update () 
 	{
-		if(TibProxy.gameState.Bank.LastChangeFlagID == _bankLastChangedId)
+		// A showing that has just begun needs one refresh even if the flag has not moved.
+		if(!_refreshPending && TibProxy.gameState.Bank.LastChangeFlagID == _bankLastChangedId)
         {
 			return;
         }
 
         
-        if(_listRefreshAction != null)
-        {
-			// Null when no tab has been chosen yet. The flag is still recorded below, so nothing
-			// is refreshed until the next change.
-			_listRefreshAction();
-        }
+		RefreshContents();
+	}
 
+	void ShowItemType(ItemType itemType)
+	{
+		// Relies on OnShow having created _viewContext. The scroll view reads the item type from
+		// the same context object.
+		_viewContext.itemType = itemType;
+		_selectedType = itemType;
+		RefreshContents();
+	}
+
+	// Brings everything that depends on the bank up to date in one pass
+	void RefreshContents()
+	{
+		// Read before refreshing, so a change made during the refresh is seen by the next Update.
 		_bankLastChangedId = TibProxy.gameState.Bank.LastChangeFlagID;
+		_refreshPending = false;
+
+		UpdateSlotUsage();
+
+		// There is nothing to list until a tab has been chosen.
+		if(_selectedType.HasValue)
+		{
+			itemsScrollView.RefreshView();
+		}
+	}
+
+	// Example: 12 items with a cap of 50 gives "12 of 50 bank slots used".
+	void UpdateSlotUsage()
+	{
+		var cap = TibProxy.gameState.Buyables.BankCap;
+		var used = TibProxy.gameState.Bank.ItemCount;
+		space.text = string.Format("{0} of {1} bank slots used", used, cap);
 	}
 	#endregion Private Methods
 
